A caption whose world point sits near the border of the view is cut off: the panel follows the point exactly, so part of the text, or all of it, ends up outside the canvas and cannot be read. We want captions that can optionally stay fully inside the canvas, with a small adjustable gap to its edges, for as long as the captioned point is in front of the camera. It should be a per-caption setting in the inspector, off by default, so existing captions keep following their point past the edge just as they do now.

Redraw ends by turning the projected point into canvas units and assigning the result straight to the panel's anchoredPosition. Nothing between the projection and that assignment considers how large the panel is or where the canvas ends. The class therefore guarantees that the panel is over the point, but not that anyone can read it. A label attached to something near the border of the view loses some of its text, and once the point leaves the view the label goes with it.

Numbers make this concrete. Take a 1920 by 1080 canvas at scale factor 1 and a 200 by 40 panel with a centred pivot. A point at screen (1900, 900) gives an anchored position of (1900, -180). The panel then spans x from 1800 to 2000, so its last 80 units are outside the canvas. With a gap of 4 units, the largest x that still fits is 1920 - 4 - 100, which is 1816. The panel should land at (1816, -180), with y untouched because it is already well inside.

The top edge needs the same care with the opposite sign, since y is measured from the top and runs negative downwards. A point at screen (600, 1075) gives (600, -5) today, which puts the upper edge of that panel 15 units above the canvas. The highest y that fits is -4 - 20, so the result becomes (600, -24). I take the share of the panel on each side of the position from its pivot instead of assuming it is centred, because a panel pivoted at its bottom or left edge would otherwise be limited wrongly.

I keep this as a public field beside IsBackgroundVisible and not as another ShowCaption parameter. ShowCaption is called from the axes and linear limits code with differing argument lists, and staying inside the canvas is a property of a particular label in the scene, not of each call. A field that defaults to off leaves those calls and existing scenes with exactly the position they get now. The gap is a second field in canvas units, the same units anchoredPosition uses, so it needs no scaling of its own.

Doing the limiting on the world position, or by altering Margin, would be the wrong level. The panel's size is known in canvas units, and Margin is an offset of the point before projection. Working on the final anchored position needs only the canvas size, the panel rect and the pivot, and it reuses the convention the existing conversion already relies on: x from the left, y from the top.

Two cases need a decision. A point behind the camera has a negative depth in captionPosition and its projection is mirrored, so pinning that label to an edge would suggest something is just out of view when it is behind the viewer. I limit only when the depth is positive and leave the other case at today's position. The second case is a panel larger than the canvas, where the limits cross. With a 2000 unit wide panel the lower x limit is 1004 and the upper one 916. Applying the left limit last gives 1004, which puts the left edge at 4 and keeps the start of the text readable; the top limit wins vertically for the same reason.

If the panel's size follows its text through a layout component, which is probably so, the rect may still be the old one right after the text changes. Redraw runs every frame, so the next pass uses the new size, and I prefer that to forcing a layout rebuild here. Two labels close to the same edge, such as the minimum and maximum captions of a linear limit, can also end up on top of each other when both have the setting on; separating them is a different job.

Tests should pin the two positions above with the setting on, and (1900, -180) with it off. They should also cover a point comfortably inside the canvas that does not move, an off-centre pivot, the oversized panel, and a point behind the camera that gets the same position either way.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TextMeshPro label panel placed over a world point. Every frame, Redraw projects
  * Position, offset by Margin along an axis chosen by AxisOrientation, into screen space and moves
- * the panel there. The panel (the text's parent), its parent canvas rect and that Canvas are
+ * the panel there or, with KeepInsideCanvas on, to the nearest place where it fits the canvas.
+ * The panel (the text's parent), its parent canvas rect and that Canvas are
  * looked up on first use and cached. ShowCaption stores the inputs, shows the panel and redraws at
  * once; HideCaption only hides the panel.
  */
@@ -16,6 +17,17 @@
 
 	public Vector3 Position;
 	public bool IsBackgroundVisible = true;
+
+	/// <summary>
+	/// Keeps the whole panel inside the canvas while the point is in front of the camera.
+	/// When off, the panel follows the point past the canvas edges.
+	/// </summary>
+	public bool KeepInsideCanvas = false;
+
+	/// <summary>
+	/// Gap, in canvas units, left between the panel and the canvas edges by KeepInsideCanvas.
+	/// </summary>
+	public float CanvasEdgePadding = 4f;
 
 	private SnapAxis AxisOrientation;
 
@@ -79,6 +91,29 @@
 		backgroundImage.color = new Color (backgroundImage.color.r, backgroundImage.color.g, backgroundImage.color.b, state ? 1f : 0f);
 	}
 
+	/// <summary>
+	/// Moves an anchored position, measured from the canvas top left corner, to the nearest one
+	/// at which the whole panel fits the canvas.
+	/// </summary>
+	private Vector2 ClampToCanvas (Vector2 anchored) {
+		var canvasSize = CanvasRectTransform.sizeDelta;
+		var panelSize  = PanelRectTransform.rect.size;
+		// The pivot tells how much of the panel lies on each side of the anchored position.
+		var pivot      = PanelRectTransform.pivot;
+
+		float minX = CanvasEdgePadding + panelSize.x * pivot.x;
+		float maxX = canvasSize.x - CanvasEdgePadding - panelSize.x * (1 - pivot.x);
+		// y is 0 at the canvas top edge and negative below it.
+		float minY = -canvasSize.y + CanvasEdgePadding + panelSize.y * pivot.y;
+		float maxY = -CanvasEdgePadding - panelSize.y * (1 - pivot.y);
+
+		// The left and top limits are applied last, so a panel larger than the canvas still shows
+		// the start of its text.
+		anchored.x = Mathf.Max (Mathf.Min (anchored.x, maxX), minX);
+		anchored.y = Mathf.Min (Mathf.Max (anchored.y, minY), maxY);
+		return anchored;
+	}
+
 	void Awake () {
 		ChangePanelBackgroundVisibility (IsBackgroundVisible);
 	}
@@ -115,7 +150,11 @@
 		// Screen pixels divided by the canvas scale factor give canvas units, and subtracting the
 		// canvas height measures y from the canvas top edge; with screen y 900, scale 1 and a
 		// 1080-unit canvas, y becomes -180.
-		PanelRectTransform.anchoredPosition = captionPosition / CaptionCanvas.scaleFactor - new Vector3 (0, CanvasRectTransform.sizeDelta.y);
+		Vector2 anchored = captionPosition / CaptionCanvas.scaleFactor - new Vector3 (0, CanvasRectTransform.sizeDelta.y);
+		// A point behind the camera projects mirrored, so its panel is not held at an edge.
+		if (KeepInsideCanvas && captionPosition.z > 0)
+			anchored = ClampToCanvas (anchored);
+		PanelRectTransform.anchoredPosition = anchored;
 	}
 
 }
